A room only reflects the gamerdata counters at the moment it is enabled. When tour days run out, a genre is picked or a manager is hired while the room is on screen, nothing changes until the object is switched off and on again. I want an opt-in inspector option per room that makes it follow those values while it stays enabled, with existing rooms behaving as today. Rebuilding must not leave an old controller sound playing. The reset today never switches those sounds off, so enabling now also clears any sound the new genre does not use.

The script builds a room in two steps. OnEnable first calls roomstuffload, which switches off the desks, gamers, sliders, manager and the eight genre prop sets. Then it calls loadteamnumbers, which copies four gamerdata fields chosen by roomnumber into esporttyp, managertyp, teamstage and tourdays, and ends by calling loadroom to switch the matching objects back on. Nothing reads gamerdata after that. tourdays comes from counters that managerwalker.newday probably lowers each day, so a room sitting on screen while a tour ends keeps hiding its gamers until something toggles the object.

I want a public bool that rooms can opt into, defaulting to false so every existing scene keeps its current behaviour. When it is set, Update rereads the four values each frame, compares them with what the room last built from, and rebuilds only on a difference. Rebuilding every frame would also work, but it would call SetActive on about thirty objects per frame and restart anything that reacts to being enabled, such as the controller sound objects. Comparing four ints is cheap and keeps a stable room untouched. Update only runs while the component is enabled, after OnEnable, so the fields already hold the values the room was built from when the first comparison happens.

To compare before rebuilding, the reading has to be separate from the building. Right now loadteamnumbers calls loadroom as its last line. I take that call out, so loadteamnumbers only fills the fields. OnEnable then calls roomstuffload, loadteamnumbers and loadroom in that order, which gives the same result as before. Update saves the four old values in locals, calls loadteamnumbers, returns if all four match, and otherwise runs roomstuffload and loadroom. The reset-first rule from the OnEnable comment still holds, because loadroom only switches things on. loadteamnumbers still clears all four fields first, so an unmatched roomnumber reads as all zeros every frame, never differs, and never rebuilds.

The live rebuild exposes a real gap in roomstuffload: it never turns off controller1sound to controller4sound, although loadroom turns one of them on for every genre. After a rebuild from genre 1 to genre 8, controller1sound would keep playing next to controller2sound. I add all four sounds to the reset. This also changes plain enables. A sound object left active in the scene, or left on from an earlier genre, is now switched off unless the current genre uses it. The task names that, because it is the one difference a room without the option will notice.

The header comment says the values are read only in OnEnable. That stays true by default but is incomplete once the option exists, so I reword it to describe both modes. Where loadroom used to be called I leave a short comment, so a later reader does not assume the room builds itself there.

An example with room 2: streamsubs 3, rankonegamer 1, chatbot 2. Both today and after the change, enabling shows desk1, the card props and controller1sound, with no gamer, because tourdays is 2. If chatbot then drops to 0 while the room is visible, the current code shows no change. With the option on, the next Update sees tourdays go from 2 to 0, resets the room and rebuilds it, and chargamer1 and gamerslider1 appear. If streamsubs then changes from 3 to 8, the rebuild shows desks 1 to 3, the sports props, chargamers and sliders 1 to 3 and controller2sound. Because of the extended reset, controller1sound is now off. Today even a disable and enable would leave it on.

Edge cases: with the option off, Update returns at once and nothing else changes. A change to a gamerdata field that the current roomnumber does not read has no effect. A change to teamstage alone, for example rankonegamer going from 1 to 2, compares unequal and causes a rebuild that shows the same objects, since loadroom only tests teamstage > 0. Turning the option on at runtime only starts the polling; the first frame rebuilds only if the values differ from those the room was built from.

A play-mode test should pin down three things. First, a room with the option set rebuilds exactly once when tourdays goes from a positive value to 0. Second, a genre change leaves only the new genre's controller sound active. Third, a room without the option keeps its layout across the same gamerdata changes until it is re-enabled.

@@ -3,8 +3,9 @@
  * hides the room's desks, gamers, sliders, manager and genre props, then copies four gamerdata
  * fields chosen by roomnumber into private fields. From those, loadroom turns back on a desk
  * layout, a genre prop set and a controller sound, and adds gamers and the manager only when the
- * right counts allow it. The values are read only in OnEnable, so later changes in gamerdata show
- * only after the object is disabled and enabled again.
+ * right counts allow it. By default the values are read only in OnEnable, so later changes in
+ * gamerdata show only after the object is disabled and enabled again; with liveupdate set, the room
+ * also compares the values every frame and rebuilds itself as soon as one of them changes.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// all four values at 0, so nothing is turned back on.
     /// </summary>
     public int roomnumber;
+    /// <summary>
+    /// When true, the room rereads its four gamerdata values every frame and rebuilds itself when
+    /// any of them differs from what it last showed, instead of waiting for the next enable.
+    /// </summary>
+    public bool liveupdate;
     public GameObject desk1;
     public GameObject desk2;
     public GameObject desk3;
@@ -59,6 +65,17 @@
         // leave objects from an earlier state visible.
         roomstuffload();
         loadteamnumbers();
+        loadroom();
+    }
+    void Update() {
+        // Only four ints are compared each frame; the objects are toggled only when something the
+        // room shows has really changed, so a stable room is left untouched.
+        if (!liveupdate) { return; }
+        int oldesporttyp = esporttyp; int oldmanagertyp = managertyp; int oldteamstage = teamstage; int oldtourdays = tourdays;
+        loadteamnumbers();
+        if (esporttyp == oldesporttyp && managertyp == oldmanagertyp && teamstage == oldteamstage && tourdays == oldtourdays) { return; }
+        roomstuffload();
+        loadroom();
     }
     private void loadteamnumbers() {
         // Cleared on each call so an unmatched roomnumber cannot keep values from an earlier
@@ -88,7 +105,7 @@
         if (roomnumber == 4) { managertyp = gamerdata.luckpt; }
         if (roomnumber == 5) { managertyp = gamerdata.personality; }
         
-        loadroom();
+        // Only reads the values; OnEnable and Update decide when the room is rebuilt from them.
     }
     private void loadroom() {
         // Codes 1, 2 and 6 use five desks, codes 3, 4, 5 and 7 use one, and code 8 uses three. For
@@ -133,5 +150,6 @@
         gamerslider1.SetActive(false); gamerslider2.SetActive(false); gamerslider3.SetActive(false); gamerslider4.SetActive(false); gamerslider5.SetActive(false);
         managerchar.SetActive(false); mobastuff.SetActive(false); fpsstuff.SetActive(false); cardsstuff.SetActive(false); rtsstuff.SetActive(false); fightingstuff.SetActive(false);
         mmostuff.SetActive(false); racingstuff.SetActive(false); sportsstuff.SetActive(false);
+        controller1sound.SetActive(false); controller2sound.SetActive(false); controller3sound.SetActive(false); controller4sound.SetActive(false);
     }
 }
